The shared ribbon helpers carry more code than their logic needs. Mouse-enter handling keeps two separate early-return guards and two nearly identical screen-point calls that differ only in the vertical offset. Its locals are also declared apart from where they get their values. Border restriction repeats the same compare-and-assign block for each of the four sides, so any change to the capping rule has to be made four times. Please simplify both methods so each rule is stated once. Results stay exactly as they are today, including the NaN and negative-value cases.

ProcessMouseEnter declares `pos` and `ttce` at the top and then runs two guards in a row. It returns when `control` is null, and it returns again when `PresentationSource.FromVisual(control)` is null. After that it branches on `double.IsNaN(control.RenderSize.Height)`. The two branches differ only in the Y coordinate passed to `control.PointToScreen`: one passes `new Point(0, 0)` and the other `new Point(0, control.RenderSize.Height)`. Finally it builds the event args, sets `RoutedEvent` and raises the event. The real decision is a single number, the vertical offset of the anchor, but it is written as two whole calls.

RestrictBorderThickness first clamps a negative `limit` to zero. It then repeats the pattern `if (border.X > limit) { border.X = limit; }` for Left, Right, Top and Bottom. That is sixteen lines for one rule. If the rule ever changes, for example to also raise sides, all four copies have to be changed together.

For the mouse-enter method, I plan to merge the two guards into one condition, `control == null || PresentationSource.FromVisual(control) == null`. The `||` short-circuits, so `FromVisual` is still never called with null, and both cases still return before any event is raised. The offset becomes one local, `anchorY`, which is zero when the height is NaN and the height otherwise. There is then one `PointToScreen` call. The locals are declared where they are assigned. The comment about the bottom-left anchor and the comment about setting `RoutedEvent` before `RaiseEvent` remain accurate, and I keep them next to the lines they describe. I fold the NaN note into the anchor comment, because the branch it was attached to no longer exists.

For the border, the obvious shortcut would be `Math.Min(border.Left, limit)`, but that changes behaviour. `Math.Min` returns NaN when either argument is NaN. A NaN `limit` gets past the `limit < 0` check, because that comparison is false. Today `border.Left > NaN` is also false, so the side stays as it is. `Math.Min(3, NaN)` would turn the side into NaN instead. A NaN `limit` does not come from anywhere in this code, but the method is public, and I do not want the refactor to change results for it. So I write a small private helper that keeps the exact comparison: `value > limit ? limit : value`. It keeps every case the same. A NaN side stays NaN, a NaN limit leaves the side alone, and a side already under the limit, even a negative one, is returned unchanged. The four sides then become four assignments through the helper.

Assigning every side unconditionally is a small difference in form. Today a side that is not over the limit is never written. After the change it is written back with its own value. `Thickness` is a value struct passed by `ref`, and writing a double back to itself has no side effects, so nothing a caller can observe differs.

The helper goes into its own private region after the public methods. That keeps the public surface of the class as it is. `RibbonCommonConstant` keeps the same public members and signatures, and the routed events and constants are untouched, so existing callers compile and behave as before.

I considered doing more in ProcessMouseEnter. The unused `e` parameter could go, and the NaN check on `RenderSize.Height` looks like it may never fire. But removing the parameter changes a public signature, and the NaN check belongs to the documented behaviour. A refactor that only simplifies should not touch either, so both stay.

Here is an example for the tooltip anchor. With a control whose `RenderSize.Height` is 22, the present code takes the else branch and calls `PointToScreen(new Point(0, 22))`. The new code sets `anchorY` to 22 and makes the same call. With a height of NaN, both versions call `PointToScreen(new Point(0, 0))`. With a detached control, both return before `PointToScreen`, which would otherwise throw.

Here is an example for the border. With `limit` 2 and a border of Left 5, Right 1, Top -3, Bottom 2, the present code caps only Left and gives 2, 1, -3, 2. The helper gives 5 > 2 → 2, 1 > 2 false → 1, -3 > 2 false → -3, and 2 > 2 false → 2, which is the same result. With `limit` -1, both versions first set the limit to 0, so the same border becomes 0, 0, -3, 0.

A test should cover the boundary and NaN cases, not only the common one. It should check that a side equal to the limit is left alone and that a negative limit behaves as zero. It should check that a NaN limit leaves all four sides unchanged and that a NaN side stays NaN. For the mouse-enter path, it should assert that a null or detached control raises no `ToolTipChangedEvent`. It should also check that an attached control raises exactly one event, with the anchor at its bottom-left corner.

@@ -78,37 +78,20 @@
         /// <param name="tooltip">Tooltip</param>
         public static void ProcessMouseEnter(MouseEventArgs e, Control control, RibbonToolTip tooltip)
         {
-            Point pos;
-            ToolTipChangedEventArgs ttce;
-
-            if (control == null)
+            // PointToScreen throws when the control is not connected to a presentation source, so
+            // a missing or detached control raises no event.
+            if (control == null || PresentationSource.FromVisual(control) == null)
             {
                 return;
             }
 
-            // PointToScreen throws when the control is not connected to a presentation source, so
-            // a detached control raises no event.
-            if (PresentationSource.FromVisual(control) == null)
-            {
-                return;
-            }
+            // Anchors the tooltip at the bottom-left corner, e.g. a control 22 high gives
+            // screen point (x, y + 22) scaled to device pixels. With no usable height the
+            // tooltip is anchored at the top-left corner instead of below the control.
+            double anchorY = double.IsNaN(control.RenderSize.Height) ? 0 : control.RenderSize.Height;
+            Point pos = control.PointToScreen(new Point(0, anchorY));
 
-            // Before the first layout pass RenderSize is empty, so the anchor falls at the
-            // control's top-left corner.
-            if (double.IsNaN(control.RenderSize.Height))
-            {
-                // With no usable height the tooltip is anchored at the top-left corner instead of
-                // below the control.
-                pos = control.PointToScreen(new Point(0, 0));
-            }
-            else
-            {
-                // Anchors the tooltip at the bottom-left corner, e.g. a control 22 high gives
-                // screen point (x, y + 22) scaled to device pixels.
-                pos = control.PointToScreen(new Point(0, control.RenderSize.Height));
-            }
-
-            ttce = new ToolTipChangedEventArgs(tooltip, pos);
+            ToolTipChangedEventArgs ttce = new ToolTipChangedEventArgs(tooltip, pos);
             // The event must be set before RaiseEvent, which throws on args with no RoutedEvent;
             // it bubbles up from the control to the ancestor that handles it.
             ttce.RoutedEvent = RibbonCommonConstant.ToolTipChangedEvent;
@@ -130,25 +113,10 @@
 
             // Sides are only capped, never raised; a side already under the limit, including a
             // negative one, stays as it is.
-            if (border.Left > limit)
-            {
-                border.Left = limit;
-            }
-
-            if (border.Right > limit)
-            {
-                border.Right = limit;
-            }
-
-            if (border.Top > limit)
-            {
-                border.Top = limit;
-            }
-
-            if (border.Bottom > limit)
-            {
-                border.Bottom = limit;
-            }
+            border.Left = CapToLimit(border.Left, limit);
+            border.Right = CapToLimit(border.Right, limit);
+            border.Top = CapToLimit(border.Top, limit);
+            border.Bottom = CapToLimit(border.Bottom, limit);
         }
 
         /// <summary>
@@ -200,5 +168,21 @@
             return formattedText.Width;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cap a single side at the limit
+        /// </summary>
+        /// <param name="value">side value</param>
+        /// <param name="limit">limit value</param>
+        /// <returns>the limit when the side is greater, otherwise the side unchanged</returns>
+        private static double CapToLimit(double value, double limit)
+        {
+            // Plain comparison rather than Math.Min, so a NaN limit leaves the side as it is.
+            return value > limit ? limit : value;
+        }
+
+        #endregion Private Methods
     }
 }
